The guild tab's member list breaks when the guild has fewer members than there are row objects. Rows below the last member arrive with negative positions, and these are looked up in the member list without a proper range check, so the redraw throws instead of hiding the spare row. On the first opening the list is also laid out before any rows exist. Spare rows should be hidden whichever sign their position has, and the first opening should lay out and fill rows exactly as later refreshes do, including naming each row object after its member.

The failure sits in MemberOnInitializeItem. It tests nowItems.Count > realIndex and then reads nowItems[Mathf.Abs(realIndex)]. The test looks at the signed value while the read uses the absolute one, so the two disagree for every negative position. A negative number is always smaller than a count, which means the else branch that hides the object can never be reached from that side.

Negative positions are not an oddity here. The summary above the method says that -2 binds nowItems[2], so the callback is plainly expected to receive them, probably because the wrap content counts downwards as rows go down the grid. That makes the negative side the normal one for this list, and the check only protects the side that is probably seldom used.

Take three members and a row whose realIndex is -4. Today 3 > -4 holds, Mathf.Abs gives 4, and nowItems[4] throws an ArgumentOutOfRangeException. With the absolute value computed first, the comparison becomes 3 > 4, which is false, and the row is deactivated. With realIndex -2 both forms read nowItems[2] and show the third member, so rows that have a member keep the binding they have now.

The pool makes this easy to hit. SetMemberList creates six row objects regardless of the guild's size, so any guild with fewer than six members has spare rows. Once the wrap content asks for one of them to be bound at a negative position, the callback throws. Since the file header describes SetData as redrawing every section in order, an exception escaping from the list probably also keeps the sections after it from being refreshed.

The first call has a related problem of order. SetMemberList calls SetListItem, and only afterwards, when the pool is empty, creates the rows. The wrap content is therefore bound and sorted against a grid that does not yet hold the pooled rows, and their placement is left to whatever it does later by itself. I want the rows to exist first and SetListItem to run last, so the first pass works on the same set of objects as every later one. The nowItems assignment at the top of the method has to stay there, because filling the rows depends on it.

That reordering is only safe together with the range fix. If the rows were created first and the old comparison stayed, a small guild could throw on its very first opening instead of on a later refresh. The two belong together: the layout pass may only see spare rows once the callback knows how to hide them.

There are also two separate pieces of code that decide whether a row is shown. MemberAllcateIcon initializes the row from a Join or hides it for null, while MemberOnInitializeItem does the same from an index and additionally sets go.name to the nick. I prefer to have MemberAllcateIcon take the index and hand the new object to MemberOnInitializeItem, so there is one rule for which rows are visible. The visible side effect is that a freshly created row is named after its member straight away, rather than keeping the prefab's name until it is rebound. Passing the loop index as a positive position is fine, because the absolute value leaves it alone.

I considered creating only as many rows as there are members, which would avoid spares at first. It does not hold up, because the pool is filled once and the guild can shrink or grow afterwards: a smaller guild would bring the spares back, and a larger one would lack rows to scroll with. Clamping the index to the last member is worse still, since it would show the same person in several rows. Hiding is what the else branch already intends, so the fix is to make that branch reachable.

The boundaries deserve care. With three members, position -3 is the first one without a member and must hide, while 3 already hides today and continues to. An empty list hides everything, including position 0, since 0 > 0 is false. The click handler is still attached to hidden rows in MemberAllcateIcon, so a row that gains a member later is clickable without further work. What still has to be checked in EFUIWrapContent is that its sort keeps inactive children in its set, because a spare row must be able to come back when the guild grows.

A test should pin down the callback with three members: -2 shows the third member and names the object after that nick, while -3, -5 and 3 all leave the object inactive without throwing. A second check should open the list for the first time with two members and expect six rows under the grid, two active and four hidden, and then refresh it after one more join and expect three active. The comments that describe the order of work and the handling of null need to change with the code, otherwise they would describe behaviour that no longer exists.

@@ -4,7 +4,8 @@
  * grade. Init hides the whole tab when the controlling table row has Controller 0; otherwise it
  * does one-time node lookup, finds the local user's entry in the guild's joins by GuildUUID, and
  * has SetData redraw every section in order. The member list relies on an EFUIWrapContent that
- * calls MemberOnInitializeItem to bind pooled item objects to member entries.
+ * calls MemberOnInitializeItem to bind pooled item objects to member entries and to hide the
+ * objects that have no member.
  */
 using UnityEngine;
 using App.Net;
@@ -112,37 +113,32 @@
     }
 
     /// <summary>
-    /// Rebinds the wrap content to the current joins, then on the first call only creates six item
-    /// objects under the grid, filling one per member and hiding the rest. Later calls leave the
-    /// pool as it is and let the wrap content rebind.
+    /// On the first call only, creates six item objects under the grid, filling one per member and
+    /// hiding the rest. Every call then rebinds the wrap content to the current joins, so the first
+    /// layout already covers the new objects. Later calls leave the pool as it is.
     /// </summary>
     public void SetMemberList()
     {
         nowItems = Global.Data.Guild.Data.joins;
+
+        if (memberPrefabPool.Count < 1)
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                MemberAllcateIcon(i);
+            }
+        }
+
+        // The item objects must exist before the wrap content sorts its children.
         SetListItem();
-
-        if (memberPrefabPool.Count < 1)
-        {
-            for (int i = 0; i < 6; i++)
-            {
-                if (nowItems.Count > i)
-                {
-                    MemberAllcateIcon(nowItems[i]);
-                }
-                else
-                {
-                    MemberAllcateIcon(null);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Loads a member item prefab under the grid, initializes it with item or hides it for null,
-    /// and adds it to the pool. The click binds CallUserInfoDetail by method name even on hidden
-    /// items, so an item shown later by MemberOnInitializeItem already has it.
-    /// </summary>
-    void MemberAllcateIcon(Join item)
+    }
+
+    /// <summary>
+    /// Loads a member item prefab under the grid, has MemberOnInitializeItem fill or hide it for
+    /// the member at index, and adds it to the pool. The click binds CallUserInfoDetail by method
+    /// name even on hidden items, so an item shown later by MemberOnInitializeItem already has it.
+    /// </summary>
+    void MemberAllcateIcon(int index)
     {
         GameObject go = Global.Manager.Resource.LoadUiResource("UI/New Guild/NewGuildMemberPanelItem");
 
@@ -150,17 +146,8 @@
 
         UIEventTrigger trigger = go.GetComponent<UIEventTrigger>();
 
-        if (item != null)
-        {
-            NewGuildMemberPanelItem itemControl = go.GetComponent<NewGuildMemberPanelItem>();
-
-            itemControl.Init(item);
-            go.SetActive(true);
-        }
-        else
-        {
-            go.SetActive(false);
-        }
+        // Same fill-or-hide rule as when the wrap content rebinds the object later.
+        MemberOnInitializeItem(go, index, index);
 
         if (trigger != null)
         {
@@ -194,16 +181,17 @@
     }
 
     /// <summary>
-    /// A realIndex at or beyond the member count hides the object; Mathf.Abs turns a negative
-    /// realIndex into a list index, so -2 binds nowItems[2].
+    /// Mathf.Abs turns a negative realIndex into a list index, so -2 binds nowItems[2]. A list
+    /// index at or beyond the member count hides the object, whichever sign realIndex has; with
+    /// three members both 3 and -3 hide it.
     /// </summary>
     public void MemberOnInitializeItem(GameObject go, int wrapIndex, int realIndex)
     {
-        if (nowItems.Count > realIndex)
-        {
-            Join itemData =
-                nowItems[Mathf.Abs(realIndex)]
-                ;
+        int memberIndex = Mathf.Abs(realIndex);
+
+        if (nowItems.Count > memberIndex)
+        {
+            Join itemData = nowItems[memberIndex];
 
             NewGuildMemberPanelItem item = go.GetComponent<NewGuildMemberPanelItem>();
 
